The account report viewer can print a sheet that misdescribes its own data. If someone runs the report, then changes the main account or the debit/credit choice without running it again, the printout carries the new values above the old figures. The period and the three counter-account codes still come from the last run, and nothing on screen says the filters no longer match the grid.

Printouts should always describe the loaded data. The filter panel should show when its filters differ from those behind the data, say what those were, and restore them with one click. Printing before any run should stay as it is.

The print step takes its parameters from two different moments. The period comes from base.DateTimeString, and the three codes come from the nguyen_te fields, all of which OnMakeReport fills. The main code and the debit/credit choice are read straight from TextCurrencyID_n and TextDebitCredit when OnSendParameters is called. As long as nobody touches the panel between running and printing, the two moments agree. Once somebody does, the sheet mixes them.

Take a run with main code 1121, debit/credit 2 and a first extra code 131. The user then types 1111 and 1 into the panel, perhaps to prepare the next query, and prints first. Under the present lines TaiKhoanToanCuc is sent as 1111 and NoCoToanCuc as 1, while the rows, the period and the three returned codes still belong to 1121 and 2. Nothing marks that sheet as wrong, and on an accounting report that is a costly kind of error.

The cause is that the form never records which filters produced its table. It keeps only the period caption and the three values handed back by reference and drops the rest of the question. I want one object that holds the whole question together with the returned codes, stored once the fetch has succeeded. With that in place, 1121 and 2 are printed in the example above, whatever the panel shows by then.

The small alternative is two more fields beside the three existing ones, for the main code and the debit/credit choice. That would correct the print, but the user would still look at a panel that disagrees with the grid without being told. Clearing the grid on every keystroke would also keep the two consistent, yet it throws away a loaded report because someone brushed a key. Rerunning automatically is worse, since each half-typed code would cause a fetch. Remembering the filters and pointing out the difference costs the user nothing.

So ReportFilters replaces the three separate fields. It has the period caption, both dates, the main code, the debit/credit choice, the three extra codes as asked for, and the three codes as returned. The asked and returned codes have to be kept apart, because KCT14_Get receives the latter by reference and may replace them. If the first extra box is empty and 131 comes back, the header of column 6 and the print should show 131, but restoring the panel should leave the box empty again. The returned codes start as DBNull.Value, just as the present fields do.

The timing of the store matters. DateTimeString is rebuilt before the fetch, so today a fetch that throws leaves the new period caption on the form next to the old table, and a later print would use it. ReadFilters copies the caption into the new object, and loadedFilters is assigned only after KCT14_Get has returned and LocalTable is set. A failed run therefore leaves the previous object whole, and the print still describes the previous table, period included. I assign it before base.OnMakeReport as well, in case the base does anything there that leads to the print parameters.

Printing before the first run needs care, because it works in some fashion today and should not change. In that case loadedFilters is null and OnSendParameters falls back to ReadFilters. That yields the current DateTimeString, the live main code and debit/credit choice, and DBNull.Value for the three returned codes, which is what is sent now. The rule that an empty main code goes out as an empty string stays, applied to whichever object is being printed.

To detect a difference I compare the Text of the seven filter boxes rather than their Value. TextChanged fires while a date is half typed, and asking a date control for its Value at that point could give anything or even throw, whereas Text is always a plain string. The texts are captured together with the values at the start of a run and trimmed before comparison. Typing the old code back by hand makes the notice disappear without a click. One thing still has to be checked in the running form: that Value already reflects the typed text if a run starts while a filter box has the focus. The boxes probably behave that way, and the fetch depends on it today in any case.

The notice itself is a standard LinkLabel in the free space to the right of the end date, hidden until it is needed. It uses the same top, left and right anchoring as the account name boxes, so it should stretch with them. A tooltip on it lists the loaded filters and takes its captions from the existing labels, so it follows whatever text those labels carry at that moment. Empty extra codes are left out of the list. The link's own wording is fixed Vietnamese, in line with the designer texts around it. I have no string number for it and do not want to guess one, so an entry in the text table would be a sensible follow-up.

One click restores the panel. The full constructor already knows how to put a set of values into the boxes and then fill the account names from Ten_Tk_Vi, and the order matters because the names are read from the lookups. I move that sequence into ShowFilters, and both the constructor and the link use it. The constructor keeps its order: CurrencyIndex first, then the values, then the names, then the run. I leave CurrencyIndex out of the remembered set, since it is not one of the seven boxes on this panel.

While ShowFilters runs, every assignment that changes the text of a filter box fires TextChanged and the comparison is repeated, which is harmless. Afterwards I take the texts again, because a control may format a restored value slightly differently from what was typed, and a notice that stays up after a restore would be confusing. The link also has CausesValidation set to false. Otherwise an unknown code in the focused lookup could refuse to give up the focus, and the way out of a bad entry would be blocked by that same entry.

The events are wired in InitializeComponent, so they also fire while the constructors preset the boxes. UpdateRestoreLink returns at once while loadedFilters is null, so nothing shows on a fresh form. The tooltip needs a component container, and components is null at present. Creating it there is enough, because Dispose already tests that field.

The tests should pin the mismatch first: run with 1121 and 2, change the boxes to 1111 and 1, collect the print parameters, and expect 1121 and 2 with the old period. Next, make the fetch throw after the dates are changed and expect the earlier caption in the print. A third case has KCT14_Get replace an empty first code with 131 and checks that header and print show 131 while a restore leaves the box empty. Then come the notice appearing on a change and vanishing on typing back, on restoring and on rerunning, and a print before any run sending what it sends today.

For other code nothing moves. Both public constructors keep their signatures, the StimulReport keys are the same, the grid headers are built from the same strings, and KCT14_Get receives the same arguments in the same order. The replaced fields are private. The visible differences are the printed main code and debit/credit choice after an unrun change, the printed period after a failed run, and the notice in the filter panel.

@@ -2,9 +2,11 @@
  * Shows a report filtered by a date range, a main code, a one-digit debit/credit choice and up to
  * three more codes, all four codes looked up in table "Tk". The full constructor fills the filters
  * from its arguments and runs the report at once, while the parameterless one only presets the
- * dates. OnMakeReport fetches the table through ReportDataAccess.KCT14_Get and keeps three values
- * handed back by reference. It writes them into the headers of grid columns 6–8, and
- * OnSendParameters later passes the same fields to the print report.
+ * dates. OnMakeReport fetches the table through ReportDataAccess.KCT14_Get and remembers the
+ * filters it used, together with three values handed back by reference. It writes those three into
+ * the headers of grid columns 6–8, and OnSendParameters later describes the loaded data to the
+ * print report from the remembered filters. When the filter boxes no longer match them, a link in
+ * the filter panel says so and puts them back.
  */
 namespace RALNOBEX.ReportForms
 {
@@ -38,13 +40,16 @@
         private TextControl TextItemCode4_sTextControl;
         private TextSearch TextItemCode4;
         private LabelControl labelControl70;
-        /// <summary>
-        /// These three hold what KCT14_Get hands back through its ref arguments. They stay
-        /// DBNull.Value until OnMakeReport runs.
-        /// </summary>
-        private object nguyen_te_diNguyen_te_di = System.DBNull.Value;
-        private object nguyen_te_coNguyen_te_co = System.DBNull.Value;
-        private object nguyen_te_quy_doiNguyen_te_quy_doi = System.DBNull.Value;
+        private System.Windows.Forms.LinkLabel linkRestoreFilters;
+        private System.Windows.Forms.ToolTip toolTipLoadedFilters;
+        /// <summary>
+        /// The filters behind the data now in the grid. Null until OnMakeReport has fetched a table.
+        /// </summary>
+        private ReportFilters loadedFilters = null;
+        /// <summary>
+        /// What the filter boxes showed for loadedFilters, in the order of ReadFilterTexts.
+        /// </summary>
+        private string[] loadedFilterTexts = null;
 
         public FormKCT14Viewer()
         {
@@ -59,21 +64,36 @@
         {
             this.InitializeComponent();
             this.CurrencyIndex = pi_Loai_Tte;
-            this.TextStartDate.Value = pd_Ngay_Ct1;
-            this.TextEndDate.Value = pd_Ngay_Ct2;
-            this.TextCurrencyID_n.Value = ps_Tk;
-            this.TextDebitCredit.Value = ps_No_Co;
-            this.TextCurrencyID_s.Value = ps_Tk_Du1;
-            this.TextItemCode5.Value = ps_Tk_Du2;
-            this.TextItemCode4.Value = ps_Tk_Du3;
-            // The name fields are filled only after the codes above are assigned, because each
-            // reads field "Ten_Tk_Vi" from its lookup control.
-            this.TextCurrencyID_sTextControl.Value = this.TextCurrencyID_n.GetFieldData("Ten_Tk_Vi");
-            this.TextItemName.Value = this.TextCurrencyID_s.GetFieldData("Ten_Tk_Vi");
-            this.TextItemCode5_sTextControl.Value = this.TextItemCode5.GetFieldData("Ten_Tk_Vi");
-            this.TextItemCode4_sTextControl.Value = this.TextItemCode4.GetFieldData("Ten_Tk_Vi");
+            ReportFilters filters = new ReportFilters();
+            filters.StartDate = pd_Ngay_Ct1;
+            filters.EndDate = pd_Ngay_Ct2;
+            filters.MainCode = ps_Tk;
+            filters.DebitCredit = ps_No_Co;
+            filters.ExtraCode1 = ps_Tk_Du1;
+            filters.ExtraCode2 = ps_Tk_Du2;
+            filters.ExtraCode3 = ps_Tk_Du3;
+            this.ShowFilters(filters);
             // Callers of this constructor get a form that already holds loaded data.
             this.OnMakeReport();
+        }
+
+        /// <summary>
+        /// One set of report filters. The extra codes are kept as they were asked for, the returned
+        /// codes as KCT14_Get handed them back. The latter stay DBNull.Value until a run.
+        /// </summary>
+        private class ReportFilters
+        {
+            public object PeriodCaption;
+            public object StartDate;
+            public object EndDate;
+            public object MainCode;
+            public object DebitCredit;
+            public object ExtraCode1;
+            public object ExtraCode2;
+            public object ExtraCode3;
+            public object ReturnedCode1 = System.DBNull.Value;
+            public object ReturnedCode2 = System.DBNull.Value;
+            public object ReturnedCode3 = System.DBNull.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,7 +109,8 @@
         /// Places all filter controls in ReportContainer.Panel1 and links each lookup to its
         /// read-only name box through TextDisplay. Of the four lookups, only TextCurrencyID_n
         /// leaves EmptyIsValid unset. It also adds one dynamic font rule, which shows rows matching
-        /// "Tk_Me=1" in bold Tahoma.
+        /// "Tk_Me=1" in bold Tahoma. The link that restores the loaded filters starts hidden, and
+        /// every filter box reports its text changes to it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,6 +135,9 @@
             this.TextItemCode4_sTextControl = new RALNOBEX.Controls.TextControl();
             this.TextItemCode4 = new RALNOBEX.Controls.TextSearch();
             this.labelControl70 = new RALNOBEX.Controls.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.linkRestoreFilters = new System.Windows.Forms.LinkLabel();
+            this.toolTipLoadedFilters = new System.Windows.Forms.ToolTip(this.components);
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -136,6 +160,7 @@
             this.ReportContainer.Panel1.Controls.Add(this.labelControl51);
             this.ReportContainer.Panel1.Controls.Add(this.labelControl52);
             this.ReportContainer.Panel1.Controls.Add(this.labelControl53);
+            this.ReportContainer.Panel1.Controls.Add(this.linkRestoreFilters);
             this.ReportContainer.SplitterDistance = 200;
             this.ReportContainer.TabIndex = 0;
             //
@@ -429,6 +454,32 @@
             this.labelControl70.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelControl70.TextStringID = 957;
             //
+            // linkRestoreFilters
+            //
+            this.linkRestoreFilters.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.linkRestoreFilters.CausesValidation = false;
+            this.linkRestoreFilters.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.linkRestoreFilters.LinkColor = System.Drawing.Color.Red;
+            this.linkRestoreFilters.Location = new System.Drawing.Point(455, 6);
+            this.linkRestoreFilters.Name = "linkRestoreFilters";
+            this.linkRestoreFilters.Size = new System.Drawing.Size(190, 28);
+            this.linkRestoreFilters.TabIndex = 12;
+            this.linkRestoreFilters.Text = "Điều kiện lọc đã đổi. Bấm để lấy lại";
+            this.linkRestoreFilters.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.linkRestoreFilters.Visible = false;
+            this.linkRestoreFilters.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkRestoreFilters_LinkClicked);
+            //
+            // Filter boxes
+            //
+            this.TextStartDate.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            this.TextEndDate.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            this.TextCurrencyID_n.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            this.TextDebitCredit.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            this.TextCurrencyID_s.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            this.TextItemCode5.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            this.TextItemCode4.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            //
             // FormKCT14Viewer
             //
             this.CheckDetailMost = true;
@@ -445,6 +496,123 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        /// <summary>
+        /// Takes the current period caption and the values of all filter boxes.
+        /// </summary>
+        private ReportFilters ReadFilters()
+        {
+            ReportFilters filters = new ReportFilters();
+            filters.PeriodCaption = base.DateTimeString;
+            filters.StartDate = this.TextStartDate.Value;
+            filters.EndDate = this.TextEndDate.Value;
+            filters.MainCode = this.TextCurrencyID_n.Value;
+            filters.DebitCredit = this.TextDebitCredit.Value;
+            filters.ExtraCode1 = this.TextCurrencyID_s.Value;
+            filters.ExtraCode2 = this.TextItemCode5.Value;
+            filters.ExtraCode3 = this.TextItemCode4.Value;
+            return filters;
+        }
+
+        private void ShowFilters(ReportFilters filters)
+        {
+            this.TextStartDate.Value = filters.StartDate;
+            this.TextEndDate.Value = filters.EndDate;
+            this.TextCurrencyID_n.Value = filters.MainCode;
+            this.TextDebitCredit.Value = filters.DebitCredit;
+            this.TextCurrencyID_s.Value = filters.ExtraCode1;
+            this.TextItemCode5.Value = filters.ExtraCode2;
+            this.TextItemCode4.Value = filters.ExtraCode3;
+            // The name fields are filled only after the codes above are assigned, because each
+            // reads field "Ten_Tk_Vi" from its lookup control.
+            this.TextCurrencyID_sTextControl.Value = this.TextCurrencyID_n.GetFieldData("Ten_Tk_Vi");
+            this.TextItemName.Value = this.TextCurrencyID_s.GetFieldData("Ten_Tk_Vi");
+            this.TextItemCode5_sTextControl.Value = this.TextItemCode5.GetFieldData("Ten_Tk_Vi");
+            this.TextItemCode4_sTextControl.Value = this.TextItemCode4.GetFieldData("Ten_Tk_Vi");
+        }
+
+        /// <summary>
+        /// Returns what the filter boxes show. Changes are detected on these texts, because a
+        /// half-typed date has a text but no usable value.
+        /// </summary>
+        private string[] ReadFilterTexts()
+        {
+            return new string[] {
+                this.TextStartDate.Text.Trim(),
+                this.TextEndDate.Text.Trim(),
+                this.TextCurrencyID_n.Text.Trim(),
+                this.TextDebitCredit.Text.Trim(),
+                this.TextCurrencyID_s.Text.Trim(),
+                this.TextItemCode5.Text.Trim(),
+                this.TextItemCode4.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Shows the restore link while any filter box differs from the filters of the loaded data.
+        /// </summary>
+        private void UpdateRestoreLink()
+        {
+            // Nothing is loaded yet, so there is nothing to differ from.
+            if (this.loadedFilters == null)
+            {
+                return;
+            }
+            bool changed = false;
+            string[] currentTexts = this.ReadFilterTexts();
+            for (int i = 0; i < currentTexts.Length; i++)
+            {
+                if (currentTexts[i] != this.loadedFilterTexts[i])
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                this.toolTipLoadedFilters.SetToolTip(this.linkRestoreFilters, this.DescribeLoadedFilters());
+            }
+            this.linkRestoreFilters.Visible = changed;
+        }
+
+        /// <summary>
+        /// Lists the loaded filters one per line, under the captions the panel itself uses.
+        /// </summary>
+        private string DescribeLoadedFilters()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            AppendFilterLine(text, this.labelControl48.Text, string.Format("{0:dd/MM/yyyy}", this.loadedFilters.StartDate));
+            AppendFilterLine(text, this.labelControl49.Text, string.Format("{0:dd/MM/yyyy}", this.loadedFilters.EndDate));
+            AppendFilterLine(text, this.labelControl53.Text, this.loadedFilters.MainCode);
+            AppendFilterLine(text, this.labelControl52.Text, this.loadedFilters.DebitCredit);
+            AppendFilterLine(text, this.labelControl51.Text, this.loadedFilters.ExtraCode1);
+            AppendFilterLine(text, this.labelControl69.Text, this.loadedFilters.ExtraCode2);
+            AppendFilterLine(text, this.labelControl70.Text, this.loadedFilters.ExtraCode3);
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendFilterLine(System.Text.StringBuilder text, string caption, object value)
+        {
+            string shown = Convert.ToString(value).Trim();
+            // Filters left empty are not listed.
+            if (shown.Length > 0)
+            {
+                text.AppendLine(caption + " " + shown);
+            }
+        }
+
+        private void FilterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateRestoreLink();
+        }
+
+        private void linkRestoreFilters_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            this.ShowFilters(this.loadedFilters);
+            // A box may format a restored value differently from what was typed, so the texts are
+            // taken again.
+            this.loadedFilterTexts = this.ReadFilterTexts();
+            this.UpdateRestoreLink();
         }
 
         protected override void OnGenerateColumns()
@@ -471,47 +639,56 @@
             EZInstance.StartWorkingDate = (DateTime)this.TextStartDate.Value;
             EZInstance.EndWorkingDate = (DateTime)this.TextEndDate.Value;
             // Builds the period caption from two report strings and both dates in dd/MM/yyyy form.
-            // OnSendParameters reuses it.
+            // ReadFilters takes it along, and OnSendParameters prints it from there.
             base.DateTimeString = EZInstance.GetReportString(0x111) + "  " + string.Format("{0:dd/MM/yyyy}", this.TextStartDate.Value) + "  " + EZInstance.GetReportString(0x52a) + "  " + string.Format("{0:dd/MM/yyyy}", this.TextEndDate.Value);
-            // The three extra codes travel by ref, so KCT14_Get may replace them. Whatever comes
-            // back is what gets stored and shown.
-            object ma_nt = this.TextCurrencyID_s.Value;
-            object ps_Ma_Nt = this.TextItemCode5.Value;
-            object ps_Ma_Nt_Qd = this.TextItemCode4.Value;
+            ReportFilters filters = this.ReadFilters();
+            string[] filterTexts = this.ReadFilterTexts();
+            // The three extra codes travel by ref, so KCT14_Get may replace them. Copies are
+            // passed, so the codes asked for can still be restored.
+            filters.ReturnedCode1 = filters.ExtraCode1;
+            filters.ReturnedCode2 = filters.ExtraCode2;
+            filters.ReturnedCode3 = filters.ExtraCode3;
             ReportDataAccess access = new ReportDataAccess();
-            base.LocalTable = access.KCT14_Get(EZInstance.Subsidiaries, this.TextStartDate.Value, this.TextEndDate.Value, 
-                this.TextCurrencyID_n.Value,
-                this.TextDebitCredit.Value, ref ma_nt, ref ps_Ma_Nt, 
-                ref ps_Ma_Nt_Qd, EZInstance.DefLanguage);
-            this.nguyen_te_diNguyen_te_di = ma_nt;
-            this.nguyen_te_coNguyen_te_co = ps_Ma_Nt;
-            this.nguyen_te_quy_doiNguyen_te_quy_doi = ps_Ma_Nt_Qd;
+            base.LocalTable = access.KCT14_Get(EZInstance.Subsidiaries, filters.StartDate, filters.EndDate,
+                filters.MainCode,
+                filters.DebitCredit, ref filters.ReturnedCode1, ref filters.ReturnedCode2,
+                ref filters.ReturnedCode3, EZInstance.DefLanguage);
+            // Remembered only now, so a failed fetch leaves the filters of the old table in place.
+            this.loadedFilters = filters;
+            this.loadedFilterTexts = filterTexts;
+            this.UpdateRestoreLink();
             // If a returned value is DBNull, string concatenation adds nothing, and the header
             // ends in " / ".
-            this.DataGridBrowser.Columns[6].HeaderText = EZInstance.GetTextString(0x218, false) + " / " + EZInstance.GetTextString(0x1a0, false) + " / " + this.nguyen_te_diNguyen_te_di;
-            this.DataGridBrowser.Columns[7].HeaderText = EZInstance.GetTextString(0x218, false) + " / " + EZInstance.GetTextString(0x1a0, false) + " / " + this.nguyen_te_coNguyen_te_co;
-            this.DataGridBrowser.Columns[8].HeaderText = EZInstance.GetTextString(0x218, false) + " / " + EZInstance.GetTextString(0x1a0, false) + " / " + this.nguyen_te_quy_doiNguyen_te_quy_doi;
+            this.DataGridBrowser.Columns[6].HeaderText = EZInstance.GetTextString(0x218, false) + " / " + EZInstance.GetTextString(0x1a0, false) + " / " + filters.ReturnedCode1;
+            this.DataGridBrowser.Columns[7].HeaderText = EZInstance.GetTextString(0x218, false) + " / " + EZInstance.GetTextString(0x1a0, false) + " / " + filters.ReturnedCode2;
+            this.DataGridBrowser.Columns[8].HeaderText = EZInstance.GetTextString(0x218, false) + " / " + EZInstance.GetTextString(0x1a0, false) + " / " + filters.ReturnedCode3;
             base.OnMakeReport();
         }
 
         protected override void OnSendParameters()
         {
-            base.StimulReport["ThoiGianToanCuc"] = base.DateTimeString;
+            // The print describes the loaded data, not what the boxes have been changed to since.
+            // If the report has not run yet, the boxes are all there is.
+            ReportFilters printed = this.loadedFilters;
+            if (printed == null)
+            {
+                printed = this.ReadFilters();
+            }
+            base.StimulReport["ThoiGianToanCuc"] = printed.PeriodCaption;
             // An empty main code is sent as "" instead of its raw value.
-            if (string.IsNullOrEmpty(this.TextCurrencyID_n.Value.ToString()))
+            if (string.IsNullOrEmpty(printed.MainCode.ToString()))
             {
                 base.StimulReport["TaiKhoanToanCuc"] = "";
             }
             else
             {
-                base.StimulReport["TaiKhoanToanCuc"] = this.TextCurrencyID_n.Value;
-            }
-            base.StimulReport["NoCoToanCuc"] = this.TextDebitCredit.Value;
-            // These fields carry the values from the last OnMakeReport run. If the report has not
-            // run yet, they are DBNull.Value.
-            base.StimulReport["TenNgtediToanCuc"] = this.nguyen_te_diNguyen_te_di;
-            base.StimulReport["TenNgtecoToanCuc"] = this.nguyen_te_coNguyen_te_co;
-            base.StimulReport["TenNgteqdToanCuc"] = this.nguyen_te_quy_doiNguyen_te_quy_doi;
+                base.StimulReport["TaiKhoanToanCuc"] = printed.MainCode;
+            }
+            base.StimulReport["NoCoToanCuc"] = printed.DebitCredit;
+            // If the report has not run yet, the returned codes are DBNull.Value.
+            base.StimulReport["TenNgtediToanCuc"] = printed.ReturnedCode1;
+            base.StimulReport["TenNgtecoToanCuc"] = printed.ReturnedCode2;
+            base.StimulReport["TenNgteqdToanCuc"] = printed.ReturnedCode3;
         }
 
     }
